The time filtering view model gives no sign when it refuses or doubts an entered value. A start time later than the end time is dropped, a one-of-N factor below 1 is dropped, and an end time earlier than the start time is stored unremarked. A time that converts to NaN is also stored silently. Anyone asking why a typed setting did not take effect has nothing to go on. Each of these cases should leave a distinguishable warning in the standard .NET trace output, on by default, with the values involved. What gets stored or ignored must stay exactly as today.

The setters here sit between text typed in a view and the time filtering properties object, and they make decisions that nobody hears about. The start time setter converts the text, compares the result with XMaxFixed and returns if it is greater. The factor setter returns if the value is below 1. In both cases the caller gets no exception and no return value, and since nothing is written by the setter, there is no write for a change notification to follow from. The existing comments admit as much: dropped without error, ignored.

The end time setter has the opposite problem. It stores whatever the conversion gives, with no comparison against the start time. An end of 4 set while the start is 5 goes straight through and leaves an inverted range behind. That may be a harmless intermediate state while a user is moving both limits, so I do not want to forbid it, but it is the first thing I would want to know when a filtered plot looks wrong.

There is a quieter case shared by both times. If the conversion yields NaN, every ordered comparison with it is false, so the start time guard does not catch it and NaN is stored. Read back through the view model, such a time appears as "0", which is indistinguishable from a time that was never set. Which texts FloatingPoint.ConvertStringToDouble turns into NaN still has to be checked; some may throw instead. The warning depends only on the converted value, so it is correct either way and simply stays quiet if NaN never comes out.

Throwing from the setters, or raising a notification on rejection, would make these cases visible too, but both change what callers experience. Existing tests set a start of "5" after an end of "4", and a factor of 0 after 3, as ordinary assignments, and they also pin the exact order of notifications for accepted times. Diagnostics therefore have to sit beside the decisions without touching them: same conditions, same early returns, same writes.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new constructor parameter and whoever builds the view model today keeps compiling. A source created with only a name is off by default, which would leave these warnings as invisible as the cases they describe, so I pass SourceLevels.Warning explicitly. Each kind of warning gets its own event id, because a listener that filters on an id is sturdier than one that matches message text.

Take an end of 10 and a stored start of 5. Assigning "12" to the start time today converts to 12, finds 12 greater than 10 and returns, leaving 5 with no trace of the attempt. Under the new lines the start is still 5, and a warning with id 1 says that start time 12, entered as "12", is later than end time 10 and that 5 is kept. Assigning "7" passes the comparison in both versions and produces no message.

For the end time, take a stored start of 5 and assign "4". Today 4 is written to XMaxFixed and that is all. Afterwards 4 is still written, preceded by a warning with id 2 naming both times. I make the comparison before the write on purpose: assigning XMaxFixed may set off handlers that adjust the start, and the message should describe the state the user was editing. If the start is NaN, 4 < NaN is false, so setting an end before any start exists stays silent.

The messages carry the raw text next to the converted number. When the two disagree, for instance over a decimal separator, that pair is what explains the surprise. Doubles are formatted with R so the log shows the value actually compared, not a shortened one that could make two different times look equal. The text is passed as a format argument and never spliced into the format string, so braces typed by a user cannot break the formatting.

The NaN check is needed by both times, so it becomes one small private method that takes the property name. In the start time setter it runs before the comparison, which is safe because a NaN result can never take the rejecting branch. I read XMaxFixed into a local there so the message reports the same end time that the condition used. The comments that say a value is simply dropped or ignored need updating, since a warning now goes with it.

A test should pin that stored values are unchanged in all of these cases: a late start, an early end, and factors of 0 and -3. With a listener attached to the source, it should also see one warning with the right id for each, and none for a valid start, a valid end or a factor of 1. One cost I accept is repetition: a view that writes on every keystroke can produce several warnings for one entry. Suppressing duplicates would need state in the class, and each message is still true of the value it reports.

@@ -11,11 +11,22 @@
 using PRIROLOR.Platform.Presentation.Contour.Data;
 using PRIROLOR.Platform.Presentation.Contour.Plotting.Series;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Perception.Spectrogram.Data.ViewModel
 {
     public class TimeFilteringStrategyViewModel:PropertyChanged
     {
+        // Event ids of the warnings written by the setters, so that a listener can tell them apart.
+        private const int StartTimeRejectedEvent = 1;
+        private const int EndTimeBeforeStartEvent = 2;
+        private const int TimeNotANumberEvent = 3;
+        private const int OneOfNFactorRejectedEvent = 4;
+
+        // A trace source is off unless given a level, so warnings are switched on here.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(TimeFilteringStrategyViewModel), SourceLevels.Warning);
+
         private readonly ITimeFilteringProperties _timeFilteringProperties;
 
         public TimeFilteringStrategyViewModel(ITimeFilteringProperties timeSkippingProperties)
@@ -77,11 +88,19 @@
             set
             {
                 double result = FloatingPoint.ConvertStringToDouble(value);
-                // A start later than the current end is dropped without error: with end 10, "12"
-                // is ignored and "5" is stored. If the end is NaN the comparison is false and any
-                // start is accepted.
-                if (result > _timeFilteringProperties.XMaxFixed)
-                {
+                WarnIfNotANumber(nameof(StartTime), result, value);
+
+                double endTime = _timeFilteringProperties.XMaxFixed;
+                // A start later than the current end is dropped with only a trace warning: with
+                // end 10, "12" is ignored and "5" is stored. If the end is NaN the comparison is
+                // false and any start is accepted.
+                if (result > endTime)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        StartTimeRejectedEvent,
+                        "Start time {0:R} (entered as \"{1}\") is later than end time {2:R}; keeping start time {3:R}.",
+                        result, value, endTime, _timeFilteringProperties.XMinFixed);
                     return;
                 }
                 _timeFilteringProperties.XMinFixed = result;
@@ -100,10 +119,40 @@
                 return FloatingPointString.Format((float)_timeFilteringProperties.XMaxFixed, 2);
             }
 
-            // The end time is stored as converted, with no comparison against the start time.
-            set
-            {
-                _timeFilteringProperties.XMaxFixed = FloatingPoint.ConvertStringToDouble(value);
+            // The end time is always stored as converted. One earlier than the start time only
+            // leaves a trace warning, written before the store so that it shows the start time
+            // the new end was entered against.
+            set
+            {
+                double result = FloatingPoint.ConvertStringToDouble(value);
+                WarnIfNotANumber(nameof(EndTime), result, value);
+
+                double startTime = _timeFilteringProperties.XMinFixed;
+                if (result < startTime)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        EndTimeBeforeStartEvent,
+                        "End time {0:R} (entered as \"{1}\") is earlier than start time {2:R}; storing it anyway.",
+                        result, value, startTime);
+                }
+                _timeFilteringProperties.XMaxFixed = result;
+            }
+        }
+
+        /// <summary>
+        /// Warns when an entered time converted to NaN. Such a value is stored like any other, but
+        /// the getters show it as "0", so the view does not reveal it.
+        /// </summary>
+        private static void WarnIfNotANumber(string propertyName, double time, string text)
+        {
+            if (double.IsNaN(time))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    TimeNotANumberEvent,
+                    "{0} entered as \"{1}\" converted to NaN; storing it anyway.",
+                    propertyName, text);
             }
         }
 
@@ -116,9 +165,15 @@
 
             set
             {
-                // Factors below 1 are ignored, so 0 or -3 leave the stored value unchanged.
+                // Factors below 1 are ignored with a trace warning, so 0 or -3 leave the stored
+                // value unchanged.
                 if (value < 1)
                 {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        OneOfNFactorRejectedEvent,
+                        "One-of-N factor {0} is below 1; keeping factor {1}.",
+                        value, _timeFilteringProperties.OneOfNFactor);
                     return;
                 }
                 _timeFilteringProperties.OneOfNFactor = value;
